Ciphertext from the DES helper always comes back as standard Base64, which can contain '+', '/' and trailing '='. Those characters break or get mangled when the result is put into a URL query string, a route segment or a file name. Callers then have to escape and unescape it themselves, and it is easy to get wrong. I want an opt-in way to get ciphertext in the URL-safe Base64 alphabet without padding, and a matching way to decrypt such text. Existing calls must keep producing and accepting exactly what they do today.

Right now `Encrypt` UTF-8 encodes the text and runs it through a DES encryptor built by `CreateDes`. It returns `Convert.ToBase64String` of the result. `Decrypt` does the reverse and starts with `Convert.FromBase64String(text)`. The only text format is therefore the standard Base64 alphabet, with '+' and '/' as the last two symbols and '=' padding up to a multiple of four characters. Nothing is wrong with that for storage. But encrypted tokens like these often end up in URLs, where '+' can be read as a space, '/' splits a path and '=' clashes with query syntax.

The ciphertext length makes this concrete. The cipher is CBC with PKCS7 padding, so the output is always a whole number of 8-byte blocks. A three-byte plaintext such as "abc" gives 8 bytes of ciphertext, which is 12 Base64 characters ending in one '='. An eight-byte plaintext such as "12345678" gets a full extra padding block, so it gives 16 bytes, which is 24 characters ending in "==". Only multiples of 24 bytes come out without padding. Most real tokens therefore carry '=' at the end, and any of them may contain '+' or '/'.

I want the new format to be opt-in. The dynamic-password code calls `DEncryptByDes.Encrypt(plaintext, key)` and `DEncryptByDes.Decrypt(ciphertext, key)`, and their output may already be stored somewhere, so the two-argument methods must not change. I am adding three-argument overloads that take a `bool urlSafe`. The two-argument versions delegate with `false`, which keeps them exactly as they are. I considered a separate pair of methods with their own names. A flag keeps the key handling and the transform in one body per direction, though, and it reads naturally at call sites that pick the format from configuration.

The URL-safe form is the usual one: '+' becomes '-', '/' becomes '_', and trailing '=' is dropped. On encryption I build the normal Base64 string first and convert it afterwards. The cipher path stays identical and only the text presentation differs. For "abc" with the flag set, the 12-character string loses its '=' and becomes 11 characters. For "12345678" the 24-character string becomes 22 characters. In both cases any '+' or '/' is swapped for '-' or '_'.

Decryption has to undo this before `FromBase64String` sees the text. I swap '-' and '_' back and restore the padding from the length modulo four. A remainder of 2 needs "==" and a remainder of 3 needs "=". For a remainder of 0 the text is left alone, while the 11-character token (remainder 3) goes back to 12 characters and the 22-character one (remainder 2) back to 24. A remainder of 1 can never be valid Base64. I leave that text untouched on purpose, so `FromBase64String` throws its usual `FormatException` instead of the helper inventing a second kind of failure.

One useful side effect is that `Decrypt` with `urlSafe` set to true also accepts ordinary Base64. Standard text already has a length that is a multiple of four, so no padding is added. Its '+' and '/' characters are not touched by the swaps, because the swaps only replace '-' and '_'. A caller moving to the URL-safe form can therefore still read tokens it issued earlier. The reverse does not hold. The two-argument `Decrypt` stays strict and rejects '-' and '_', exactly as it does today, and I am keeping that.

Null needs some care. Today a null `text` passed to `Decrypt` makes `FromBase64String` throw `ArgumentNullException`. With the flag set, the conversion helper would otherwise hit a `NullReferenceException` on `Replace`. So the helper returns null for null input, and the same `ArgumentNullException` comes out of `FromBase64String` as before. On the encrypt side, null text still fails in `Encoding.UTF8.GetBytes` before any conversion, because `ToUrlSafe` only ever sees the string that `ToBase64String` produced.

The key derivation, the MD5 split into key and IV, the CBC mode and the PKCS7 padding all stay unchanged. Both new overloads go through `CreateDes` and `Transform` exactly as the old bodies did. The comment in `Decrypt` about invalid Base64 throwing before decryption is still true in both modes. In URL-safe mode it now applies to the text after conversion. The header comment and the class summary describe the output only as Base64. I am extending both to mention the optional URL-safe form so they stay accurate.

Tests should cover several things. A round trip in URL-safe mode should return the original text for plaintexts of 3, 8 and 16 bytes, which covers ciphertexts whose standard Base64 ends in '=', "==" and no padding at all. The URL-safe output must never contain '+', '/' or '='. Stripping the URL-safe output and converting it back should give exactly the string the two-argument `Encrypt` returns for the same input. That pins down that the cipher itself is unchanged. The URL-safe `Decrypt` should accept the standard string as well. Input whose length modulo four is 1 should still raise `FormatException`. A wrong key should still raise `CryptographicException` in both modes.

I am not changing the existing signatures, the exception types or the default output. That keeps every current call producing the same strings, and stored ciphertext stays readable.

@@ -3,7 +3,8 @@
  * padding. Both directions derive the key and IV the same way through CreateDes, from the MD5 hash
  * of the UTF-8 key text. A given key text therefore always yields the same key and IV. Transform
  * runs either an encryptor or a decryptor through a CryptoStream into memory and returns the
- * bytes.
+ * bytes. Callers may opt into URL-safe Base64 ('-' and '_' instead of '+' and '/', no '='
+ * padding) on encryption, and decryption in that mode restores the standard form first.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     /// <summary>
     /// DES 加密解密（框架自带的 DES，CBC 模式，PKCS7 填充，密文为 Base64 文本）
     /// 密钥文本按 UTF-8 取 MD5，前 8 字节作 DES 的密钥，后 8 字节作初始向量
+    /// 可选 URL 安全的 Base64 密文（用 '-'、'_' 代替 '+'、'/'，不带 '=' 填充）
     /// </summary>
     public static class DEncryptByDes
     {
@@ -28,10 +30,23 @@
         /// <returns>Base64 密文</returns>
         public static string Encrypt(string text, string key)
         {
+            return Encrypt(text, key, false);
+        }
+
+        /// <summary>
+        /// 加密，可选输出 URL 安全的 Base64
+        /// </summary>
+        /// <param name="text">明文</param>
+        /// <param name="key">密钥文本</param>
+        /// <param name="urlSafe">为 true 时用 '-'、'_' 代替 '+'、'/'，并去掉末尾的 '='</param>
+        /// <returns>Base64 密文</returns>
+        public static string Encrypt(string text, string key, bool urlSafe)
+        {
             byte[] data = Encoding.UTF8.GetBytes(text);
             using (DES des = CreateDes(key))
             {
-                return Convert.ToBase64String(Transform(des.CreateEncryptor(), data));
+                string base64 = Convert.ToBase64String(Transform(des.CreateEncryptor(), data));
+                return urlSafe ? ToUrlSafe(base64) : base64;
             }
         }
 
@@ -43,6 +58,22 @@
         /// <returns>明文</returns>
         public static string Decrypt(string text, string key)
         {
+            return Decrypt(text, key, false);
+        }
+
+        /// <summary>
+        /// 解密，可选接受 URL 安全的 Base64（标准 Base64 也照样可解）
+        /// </summary>
+        /// <param name="text">Base64 密文</param>
+        /// <param name="key">密钥文本</param>
+        /// <param name="urlSafe">为 true 时先把 '-'、'_' 换回 '+'、'/' 并补齐 '='</param>
+        /// <returns>明文</returns>
+        public static string Decrypt(string text, string key, bool urlSafe)
+        {
+            if (urlSafe)
+            {
+                text = FromUrlSafe(text);
+            }
             // Text that is not valid Base64 makes FromBase64String throw before any decryption.
             byte[] data = Convert.FromBase64String(text);
             using (DES des = CreateDes(key))
@@ -82,6 +113,31 @@
             return r;
         }
 
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string text)
+        {
+            // Null passes through so FromBase64String throws the same ArgumentNullException as before.
+            if (text == null)
+            {
+                return null;
+            }
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // A remainder of 1 is never valid Base64; FromBase64String rejects it later.
+                    return base64;
+            }
+        }
+
         private static byte[] Transform(ICryptoTransform transform, byte[] data)
         {
             // The transform passed in is disposed here, so each call needs a fresh encryptor or
